COM clients cannot choose how long a call to the application service may take before it gives up with a timeout. Every channel keeps whatever timeout its binding carries, and a reconnect builds a fresh channel with that same default. Clients should be able to set the wait in seconds. The setting should survive later Set_Appserver calls and automatic reconnects, and a value that is not positive should be refused.

The wrapper gets its channel from one line in Set_Appserver: it takes the Channel property of a new ServiceWrapper built from the host and port. Nothing afterwards touches the channel's timeouts, so each call waits as long as the binding inside ServiceWrapper allows. That is probably a fixed value. The class already handles TimeoutException in every method. Some methods reconnect and retry, ProgramLogin returns 0 with the exception text, and the rest turn it into a COMException with the inactivity notice. A client that wants a shorter or longer wait, for a slow EjecutarSQL or a quick BuscarFechaServidor, cannot ask for one.

Editing the binding inside ServiceWrapper would hard-code one value for every user of that wrapper, so I want a per-instance setting. It should be exposed the same way as the endpoint, through a Set_ method on the COM interface. I append Set_Timeout(int pSegundos) at the end of IKNmRneno. Adding the member at the end keeps the existing members at their positions for clients already bound to that Guid. The value lives in a nullable TimeSpan field. While it is null, nothing changes, so existing callers such as the example program and the tests behave exactly as today. A private AplicaTimeout copies the value onto the current channel through IContextChannel.OperationTimeout. Set_Timeout calls it right away, and Set_Appserver calls it right after creating the channel. InicializaServer rebuilds the connection through Set_Appserver, so every reconnect picks up the chosen timeout without further code.

The cast uses "as" with a null check, not a hard cast. Dispose already assumes the channel is an ICommunicationObject. A channel from a ChannelFactory is probably also an IClientChannel and therefore an IContextChannel, but if it is not, the setting should be ignored rather than throw. Calling Set_Timeout before Set_Appserver is legal. The com field is still null, so AplicaTimeout does nothing, and the stored value is applied when the first channel appears. A zero or negative number of seconds has no useful meaning for OperationTimeout. In keeping with how the class reports problems to COM, it throws a COMException with a Spanish message and leaves the stored value untouched.

For example, say a client calls Set_Appserver(host, port) and then Set_Timeout(30). Today the second call does not exist, and the channel keeps the binding's timeout through every reconnect. With the change, the current channel gets a 30-second OperationTimeout immediately. After a CommunicationException in EjecutarSQL, InicializaServer builds a new channel, and that channel also gets 30 seconds before the retry. Set_Timeout(0) raises a COMException, and any earlier 30-second setting stays in force.

A test should call Set_Timeout after Set_Appserver and check that OperationTimeout on the channel equals the chosen seconds. It should then call Set_Appserver again and check that the new channel carries the same value. A second case should call Set_Timeout before Set_Appserver, and a third should show that a non-positive argument throws COMException.

@@ -86,6 +86,12 @@
             out Object pDataOUT,
             out String pStError);
 
+        /// <summary>
+        /// Sets the operation timeout, in seconds, of the current channel and of every channel that
+        /// Set_Appserver or a reconnect creates later. The value must be greater than zero.
+        /// </summary>
+        void Set_Timeout(int pSegundos);
+
 
     }
 
@@ -642,6 +648,37 @@
             // Builds a new channel from the two stored values; calls made before this line have no
             // channel to use.
             com = new ServiceWrapper<IAppServerService>(valueA, valueB).Channel;
+            AplicaTimeout();
+        }
+
+        /// <summary>
+        /// The operation timeout chosen through Set_Timeout; it stays null until then, so each
+        /// channel keeps the timeout of its binding.
+        /// </summary>
+        private TimeSpan? g_timeout = null;
+
+        public void Set_Timeout(int pSegundos)
+        {
+            if (pSegundos <= 0)
+            {
+                throw new COMException("El tiempo de espera debe ser mayor que cero");
+            }
+            g_timeout = TimeSpan.FromSeconds(pSegundos);
+            // Before the first Set_Appserver there is no channel yet; the value waits for it.
+            AplicaTimeout();
+        }
+
+        /// <summary>
+        /// Copies the stored timeout onto the current channel; reconnects get it too, because
+        /// InicializaServer goes through Set_Appserver.
+        /// </summary>
+        private void AplicaTimeout()
+        {
+            IContextChannel canal = com as IContextChannel;
+            if (g_timeout != null && canal != null)
+            {
+                canal.OperationTimeout = g_timeout.Value;
+            }
         }
 
         public void Dispose()
